CreateWrappedString always joins wrapped lines with the platform newline, so the same text wraps to "\r\n" on one machine and "\n" on another. Callers should be able to choose the separator placed between lines. The existing call must keep its current output.

Today CreateWrappedString asks InternalBreakIntoLines for the pieces and joins them with StringBuilder.AppendLine. That always appends Environment.NewLine, so the separator depends on the platform. A caller that feeds the result into something expecting a bare "\n", or that wants some other marker between lines, has two poor choices. It can post-process the string, or it can rebuild the join itself from BreakIntoLines. There is also a small mismatch in the sizing: the builder capacity is resultLength + lines.Count - 1. That assumes a one-character separator, which is wrong wherever NewLine is "\r\n".

I want an overload that takes the separator explicitly. The two-argument method stays and simply forwards Environment.NewLine, so current callers get exactly what AppendLine gave them. I considered a settable property on WordBreaker. But the separator is a choice about one output, not about how the text is measured. Everything the instance holds today is about measuring (m_textWidth), so a parameter fits better. Inside the overload the join becomes Append(line) followed by Append(lineSeparator) for every line except the last. The capacity becomes resultLength + (lines.Count - 1) * lineSeparator.Length, which is exact for any separator, including the default.

Edge cases: when the text fits on one line, lines[0] is returned untouched and the separator is never read. That means a null separator only fails once there are two or more lines, and it fails on .Length. I leave that to the caller, as the rest of the class does with its inputs. An empty separator simply concatenates the lines. Separators made of spaces or tabs are not treated specially, because wrapping finishes before joining.

As an example, take "AB CDEFGH" at width 3 with a width measure that probably counts characters. The breaker produces "AB", "CDE", "FGH". The two-argument call still gives "AB" + NewLine + "CDE" + NewLine + "FGH". Passing "\n" gives "AB\nCDE\nFGH" on every platform, and passing " | " gives "AB | CDE | FGH". A test should pin down that the two-argument form equals the three-argument form with Environment.NewLine. It should also check a custom multi-character separator, and confirm that a single-line input comes back unchanged.

@@ -59,16 +59,29 @@
 		/// <param name="maxWidth">The given maximum width.</param>
 		public string CreateWrappedString(string s, float maxWidth)
 		{
+			return CreateWrappedString(s, maxWidth, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Builds a text string with the given separator inserted between lines so that it fits maxWidth wide.
+		/// </summary>
+		/// <returns>The wrapped string.</returns>
+		/// <param name="s">The given string.</param>
+		/// <param name="maxWidth">The given maximum width.</param>
+		/// <param name="lineSeparator">The text placed between consecutive lines, such as "\n".</param>
+		public string CreateWrappedString(string s, float maxWidth, string lineSeparator)
+		{
 			int resultLength;
 			List<string> lines = InternalBreakIntoLines(s, maxWidth, out resultLength);
 
 			if (lines.Count > 1)
 			{
-				// Add newlines also.
-				StringBuilder builder = new StringBuilder(resultLength + lines.Count - 1);
+				// Add separators also.
+				StringBuilder builder = new StringBuilder(resultLength + (lines.Count - 1) * lineSeparator.Length);
 				for (int i = 0; i < lines.Count - 1; i++)
 				{
-					builder.AppendLine(lines[i]);
+					builder.Append(lines[i]);
+					builder.Append(lineSeparator);
 				}
 				builder.Append(lines[lines.Count - 1]);
 				return builder.ToString();
